When a campaign search on user content matches more than one page, the sort buttons only reorder the maps of the page on screen, so the best-rated or first-named map may sit unseen on another page. Sorting should cover every match: fetch the full result before listing it, page through that order, and go back to page one when the sort changes. Download preview pictures only for pages the player opens. If fetching fails partway, list what arrived along with the error. Leaving the tab or screen must abandon the search. Official maps stay on one unpaged list.

The sort buttons promise more than they deliver on the user content tab. `SortMaps` sorts `mapArray`, and `mapArray` holds only what the last query returned. `RequestFilteredMapList` asks Steam for `currentPage` ranked by vote, so whatever the player sorts by, the fifty maps being sorted were already chosen by vote rank. Clicking a sort button rearranges those fifty and says nothing about the others.

Take a search with 120 matches. Today the first response returns 50 maps and `lastPage` becomes the ceiling of 120 / 50, which is 3. Sorting by name on page one puts 50 names in order, and turning to page two sends a new query for another 50, which are then ordered among themselves. A name that belongs first overall can therefore be on page three. What I want is one order across all 120, cut into pages of 50, 50 and 20.

Asking Steam for the order instead would be the cheaper route, since the query already takes a ranking argument. It covers vote ranking, but as far as I know it offers no ranking by title, so the name column would stay wrong. It would also split sorting between the server for one column and the client for the other. Gathering all the results and keeping the existing comparison gives both columns the same meaning, so I go that way.

The consequence is two arrays with distinct roles. `allMaps` is the complete sorted list, and `mapArray` stays what it is now, the rows on screen, so the code in `Update` that makes rows from it needs no change. `ShowCurrentPage` copies a slice from one to the other. For page 3 of 120 maps the start is 100 and the count is the smaller of 50 and 20, so 20 rows appear.

Fetching becomes a chain. `SendUGCQuery` holds the query setup and takes the Steam page as an argument, and the completion handler asks for the next page while the pages fetched so far, times 50, come to less than the reported total. With 120 matches it asks for pages 1, 2 and 3 and stops, since 150 is not below 120. With exactly 100 it stops after two, because 100 is not less than 100. With 30 it stops after one, so a small search costs the same single request as today. A response with no results also ends the chain, so a total that is larger than what Steam hands out cannot keep it going forever.

The price is that a broad search needs several requests before anything is listed. I could show the first page early and re-sort as more arrives, but then rows would move under the cursor while the player is about to click one. I prefer the loading label until the order is final. In return, turning pages no longer sends a query at all.

That makes the loading test in `Update` unsuitable. It asks whether the last API call has completed, and in a chain each call completes before the next is sent, so the label could blink between pages. A plain `ugcLoading` flag, set when a request goes out and cleared when the chain ends, says what the label really means. `lastQueryCall` then has no reader beyond the method that sends the query, so it becomes a local there.

Cancelling matters more once completions send further requests. At present `Cancel` runs only in the user content branch, so switching to the official tab during a query leaves its completion pending, and it would then overwrite the official list. Closing the screen does not cancel either, and a chain would go on fetching for a closed screen. `CancelPendingQuery` therefore runs at the top of `RequestFilteredMapList` for both tabs, and also in `Close`. It acts only while `ugcLoading` is set, so it never touches a call result that has not been created yet.

Previews need the same care. Now every result starts a download on arrival, which is tolerable for 50 maps but wasteful for several hundred the player may never see. The handler stores each address in `previewUrls`, and `ShowCurrentPage` starts the download and drops the entry the first time the map is shown. Going back to an earlier page finds no entry and downloads nothing twice, and the picture is still on the same `MapData` object. Today going back runs the query again, builds new objects and downloads their pictures again.

Because the pages come from separate requests, a vote landing between two of them can shift a map over a page boundary and deliver it twice. In one combined list that would be a visible duplicate, so a result whose id already has an entry in `previewUrls` is skipped. No entry is dropped before the chain finishes, which makes the dictionary a reliable record of ids for that purpose.

Failure needs a decision. If the second request of three fails, I stop there, list the 50 maps already gathered and let the error label appear, since `queryResult` holds the failed result. Throwing away good results would be harsher than needed. A failure on the first request leaves an empty list and the error, as now. `lastPage` is computed from the maps actually gathered rather than from the reported total, so neither a failure nor unreadable entries can leave an empty page at the end.

Changing the sort sets `currentPage` back to 1. Staying on page two under a new order would hide exactly the maps the player asked to see first. Paging still scrolls the list to the top, as it does today through the request, while a sort click leaves the scroll position alone as before. Since one search now creates several query handles, the handler also releases each one once its results are read. A handle whose query is cancelled stays unreleased, as it is today; I leave that alone, because I would have to check whether releasing a request in flight is safe.

The official list must not change. It goes through `UpdateMapList` too, but with user content off `ShowCurrentPage` copies the whole array and `lastPage` stays 1, so even a list longer than 50 shows every row. The campaign tests look up rows such as "LastRessort" in that list and start a match from it, and they should get the same rows as now. `UpdateMapList` keeps its signature and still ignores null, and it clamps `currentPage` so that a shorter list can never produce a start beyond its end.

Tests should pin the chain and the slices: totals of 30, 100 and 120 lead to one, two and three requests, and 120 maps give pages of 50, 50 and 20 whose concatenation is in sorted order. I would also cover sorting from page two landing on page one, a failure on the second request keeping the first 50 maps, and a switch to the official tab mid-search leaving the official rows untouched. One library detail still has to be checked: the completion handler calls `Set` on the same call result that is being dispatched. The Steam wrapper probably allows this by clearing its handle only if it is unchanged, but I want to confirm it for the version in use.

@@ -75,10 +75,34 @@
     private CallResult<SteamUGCQueryCompleted_t> OnSteamUGCQueryCompletedCallResult;
 
     /// <summary>
-    /// Zero until a query has been sent. Update treats a zero value as still loading when user
-    /// content is shown.
-    /// </summary>
-    private SteamAPICall_t lastQueryCall;
+    /// Size of a result page, both as Steam delivers them and as the list shows them.
+    /// </summary>
+    private const int MAPS_PER_PAGE = 50;
+
+    /// <summary>
+    /// Every map of the current list in sorted order. mapArray holds the page of it on screen.
+    /// </summary>
+    private MapData[] allMaps = new MapData[0];
+
+    /// <summary>
+    /// Results collected so far while the pages of a user content search are still arriving.
+    /// </summary>
+    private List<MapData> gatheredMaps = new List<MapData>();
+
+    /// <summary>
+    /// Preview addresses by published file id. An entry is dropped once its download starts.
+    /// </summary>
+    private Dictionary<ulong, string> previewUrls = new Dictionary<ulong, string>();
+
+    /// <summary>
+    /// True from the first request of a search until its last page of results has arrived.
+    /// </summary>
+    private bool ugcLoading;
+
+    /// <summary>
+    /// Steam page requested most recently, 1-based. Independent of the page on screen.
+    /// </summary>
+    private uint lastQueryPage;
 
     private UGCQueryHandle_t lastQueryHandle;
 
@@ -169,7 +193,10 @@
         base.gameObject.SetActive(false);
         this.frameUI.gameObject.SetActive(false);
         this.frameUI.UpdateFrameButtons(nextScreen);
+        // Without this, a search in progress would keep requesting pages for a closed screen.
+        this.CancelPendingQuery();
         this.mapArray = new MapData[0];
+        this.allMaps = new MapData[0];
         this.noResults = false;
         // The squad picker and load screen continue the offline session, so the teardown and
         // reconnect to the online lobby happen only for other screens.
@@ -191,10 +218,9 @@
 
 	void Update()
 	{
-		bool ioFailed;
-		// Status labels and paging update only after Steam reports the last query finished. Until
-		// then the final else branch shows the loading label.
-		if (this.showUGC && this.lastQueryCall.m_SteamAPICall != 0uL && SteamUtils.IsAPICallCompleted(this.lastQueryCall, out ioFailed))
+		// Status labels and paging update only after the whole search has finished. Until then the
+		// final else branch shows the loading label.
+		if (this.showUGC && !this.ugcLoading)
 		{
 			this.NoResultLabel.gameObject.SetActive(this.queryResult == EResult.k_EResultOK && this.noResults);
 			this.loadingLabel.gameObject.SetActive(false);
@@ -333,7 +359,7 @@
         // Maps by the one fixed author id always come before every other map. The rest are ordered
         // by the first active sorting column, name and then rating, and they compare equal when
         // both columns are off.
-        Array.Sort<MapData>(this.mapArray, delegate (MapData x, MapData y)
+        Array.Sort<MapData>(this.allMaps, delegate (MapData x, MapData y)
         {
             if (x.author == 76561198368336309uL && y.author != 76561198368336309uL)
             {
@@ -382,34 +408,22 @@
 
 	private void RequestFilteredMapList()
 	{
-		// Clearing the array and paging before sending a query leaves the list empty while Update
+		// Cancelling drops any pending completion, so a slower earlier query cannot overwrite the
+		// list requested here, whichever tab it is for.
+		this.CancelPendingQuery();
+		// Clearing the arrays and paging before sending a query leaves the list empty while Update
 		// shows the loading label.
 		this.lastPage = 1;
 		this.mapArray = new MapData[0];
+		this.allMaps = new MapData[0];
+		this.gatheredMaps.Clear();
+		this.previewUrls.Clear();
 		this.noResults = false;
 		base.StartCoroutine(ScrollUpNextFrame(mapListScroll));
 		if (showUGC)
 		{
-			// Cancelling drops any pending completion, so a slower earlier query cannot overwrite
-			// the results of this one.
-			OnSteamUGCQueryCompletedCallResult.Cancel();
-			// Results are ranked by vote and fetched for currentPage. The search text is added
-			// only when the filter is non-empty.
-			lastQueryHandle = SteamUGC.CreateQueryAllUGCRequest(EUGCQuery.k_EUGCQuery_RankedByVote, EUGCMatchingUGCType.k_EUGCMatchingUGCType_Items_ReadyToUse, SteamUtils.GetAppID(), SteamUtils.GetAppID(), (uint)this.currentPage);
-			if (this.mapNameFilter != null && this.mapNameFilter.Length > 0)
-			{
-				SteamUGC.SetSearchText(this.lastQueryHandle, this.mapNameFilter);
-			}
-			SteamUGC.AddRequiredTag(this.lastQueryHandle, SteamUGC_Worker.steamGameStyleTags[8]);
-			// Key-value tags are needed because OnSteamUGCQueryCompleted reads player counts,
-			// difficulty, tips and CRC from them.
-			SteamUGC.SetReturnKeyValueTags(this.lastQueryHandle, true);
-			if (!showWIPMaps)
-			{
-				SteamUGC.AddExcludedTag(this.lastQueryHandle, SteamUGC_Worker.workInProgressTag);
-			}
-			this.lastQueryCall = SteamUGC.SendQueryUGCRequest(this.lastQueryHandle);
-			this.OnSteamUGCQueryCompletedCallResult.Set(this.lastQueryCall, null);
+			// OnSteamUGCQueryCompleted requests the remaining pages one after the other.
+			this.SendUGCQuery(1u);
 		}
 		else
 		{
@@ -419,23 +433,49 @@
 		}
 	}
 
+	private void CancelPendingQuery()
+	{
+		if (this.ugcLoading)
+		{
+			this.OnSteamUGCQueryCompletedCallResult.Cancel();
+			this.ugcLoading = false;
+		}
+	}
+
+	private void SendUGCQuery(uint steamPage)
+	{
+		this.ugcLoading = true;
+		this.lastQueryPage = steamPage;
+		// Results are ranked by vote and fetched for steamPage. The search text is added only when
+		// the filter is non-empty.
+		lastQueryHandle = SteamUGC.CreateQueryAllUGCRequest(EUGCQuery.k_EUGCQuery_RankedByVote, EUGCMatchingUGCType.k_EUGCMatchingUGCType_Items_ReadyToUse, SteamUtils.GetAppID(), SteamUtils.GetAppID(), steamPage);
+		if (this.mapNameFilter != null && this.mapNameFilter.Length > 0)
+		{
+			SteamUGC.SetSearchText(this.lastQueryHandle, this.mapNameFilter);
+		}
+		SteamUGC.AddRequiredTag(this.lastQueryHandle, SteamUGC_Worker.steamGameStyleTags[8]);
+		// Key-value tags are needed because OnSteamUGCQueryCompleted reads player counts,
+		// difficulty, tips and CRC from them.
+		SteamUGC.SetReturnKeyValueTags(this.lastQueryHandle, true);
+		if (!showWIPMaps)
+		{
+			SteamUGC.AddExcludedTag(this.lastQueryHandle, SteamUGC_Worker.workInProgressTag);
+		}
+		SteamAPICall_t queryCall = SteamUGC.SendQueryUGCRequest(this.lastQueryHandle);
+		this.OnSteamUGCQueryCompletedCallResult.Set(queryCall, null);
+	}
+
 	private void OnSteamUGCQueryCompleted(SteamUGCQueryCompleted_t pCallback, bool bIOFailure)
 	{
 		Debug.Log("OnSteamUGCQueryCompleted " + pCallback.m_eResult + " " + bIOFailure + " results: " + (int)pCallback.m_unNumResultsReturned);
 		this.queryResult = pCallback.m_eResult;
-		// For example, 120 matches with 50 returned gives ceil(120/50) = 3 pages. When everything
-		// fits in one response, lastPage keeps the 1 set by RequestFilteredMapList.
-		if (pCallback.m_unTotalMatchingResults > pCallback.m_unNumResultsReturned)
-		{
-			this.lastPage = Mathf.CeilToInt((float)pCallback.m_unTotalMatchingResults / 50f);
-		}
-		List<MapData> list = new List<MapData>((int)pCallback.m_unNumResultsReturned);
 		for (int i = 0; i < pCallback.m_unNumResultsReturned; i++)
 		{
 			SteamUGCDetails_t steamUGCDetails_t;
 			// Results that cannot be read, or that report a non-OK status, are skipped, so the
-			// list can be shorter than the reported count.
-			if (SteamUGC.GetQueryUGCResult(lastQueryHandle, (uint)i, out steamUGCDetails_t) && steamUGCDetails_t.m_eResult == EResult.k_EResultOK)
+			// list can be shorter than the reported count. A map that moved across a page boundary
+			// between two requests arrives twice and is kept only once.
+			if (SteamUGC.GetQueryUGCResult(lastQueryHandle, (uint)i, out steamUGCDetails_t) && steamUGCDetails_t.m_eResult == EResult.k_EResultOK && !this.previewUrls.ContainsKey(steamUGCDetails_t.m_nPublishedFileId.m_PublishedFileId))
 			{
 				MapData mapData = new MapData();
 				mapData.name = steamUGCDetails_t.m_rgchTitle;
@@ -449,9 +489,8 @@
 				uint urlSize = 999u;
 				string previewUrl = string.Empty;
 				SteamUGC.GetQueryUGCPreviewURL(lastQueryHandle, (uint)i, out previewUrl, urlSize);
-				// Each preview downloads in its own coroutine and is assigned to mapData.image
-				// later. The redraw in Update picks it up once it arrives.
-				base.StartCoroutine(DownloadMapPreviews(previewUrl, mapData));
+				// ShowCurrentPage starts the download when the map first comes on screen.
+				this.previewUrls[mapData.publishedFileID] = previewUrl;
 				uint queryUGCNumKeyValueTags = SteamUGC.GetQueryUGCNumKeyValueTags(lastQueryHandle, (uint)i);
 				for (int j = 0; j < queryUGCNumKeyValueTags; j++)
 				{
@@ -496,10 +535,19 @@
 						uint.TryParse(value, out mapData.crc32);
 					}
 				}
-				list.Add(mapData);
+				this.gatheredMaps.Add(mapData);
 			}
 		}
-		this.UpdateMapList(list.ToArray());
+		SteamUGC.ReleaseQueryUGCRequest(this.lastQueryHandle);
+		// For example, 120 matches need pages 1 to 3. A failed or empty page ends the search early,
+		// and the maps gathered until then are listed.
+		if (!bIOFailure && pCallback.m_eResult == EResult.k_EResultOK && pCallback.m_unNumResultsReturned > 0 && this.lastQueryPage * MAPS_PER_PAGE < pCallback.m_unTotalMatchingResults)
+		{
+			this.SendUGCQuery(this.lastQueryPage + 1u);
+			return;
+		}
+		this.ugcLoading = false;
+		this.UpdateMapList(this.gatheredMaps.ToArray());
 		// A localized message keyed by the result name is used when one exists. Otherwise the raw
 		// result name is shown after "Error: ".
 		this.errorLabel.text = (Texts.HasText("UI.MapPicker.Errors." + this.queryResult) ? Texts.GetText("UI.MapPicker.Errors." + this.queryResult) : ("Error: " + this.queryResult.ToString()));
@@ -528,7 +576,9 @@
 		// Update can show the no-result label, and non-empty arrays are sorted in place.
 		if (maps != null)
 		{
-			this.mapArray = maps;
+			this.allMaps = maps;
+			this.lastPage = this.showUGC ? Mathf.Max(1, Mathf.CeilToInt((float)maps.Length / MAPS_PER_PAGE)) : 1;
+			this.currentPage = Mathf.Clamp(this.currentPage, 1, this.lastPage);
 			if (maps.Length == 0)
 			{
 				this.noResults = true;
@@ -536,6 +586,36 @@
 			else
 			{
 				this.SortMaps();
+			}
+			this.ShowCurrentPage();
+		}
+	}
+
+	/// <summary>
+	/// Copies the current page of allMaps into mapArray. Official maps are never split into pages.
+	/// </summary>
+	private void ShowCurrentPage()
+	{
+		int start = 0;
+		int count = this.allMaps.Length;
+		if (this.showUGC)
+		{
+			// For example, page 3 of 120 maps starts at index 100 and holds 20 maps.
+			start = (this.currentPage - 1) * MAPS_PER_PAGE;
+			count = Mathf.Min(MAPS_PER_PAGE, this.allMaps.Length - start);
+		}
+		MapData[] page = new MapData[count];
+		Array.Copy(this.allMaps, start, page, 0, count);
+		this.mapArray = page;
+		// Each preview downloads in its own coroutine and is assigned to mapData.image later. The
+		// redraw in Update picks it up once it arrives.
+		foreach (MapData mapData in page)
+		{
+			string previewUrl;
+			if (this.previewUrls.TryGetValue(mapData.publishedFileID, out previewUrl))
+			{
+				this.previewUrls.Remove(mapData.publishedFileID);
+				base.StartCoroutine(DownloadMapPreviews(previewUrl, mapData));
 			}
 		}
 	}
@@ -565,6 +645,9 @@
 	{
 		this.sortingStates[index] = this.RollSortState(this.sortingStates[index], new System.Action(this.ClearSortingStates));
 		this.SortMaps();
+		// A new order starts from its first page.
+		this.currentPage = 1;
+		this.ShowCurrentPage();
 	}
 
 	public void ClearSortingStates()
@@ -583,14 +666,13 @@
 	}
 
 	/// <summary>
-	/// Paging stays between 1 and lastPage and re-sends the query for the new page.
+	/// Paging stays between 1 and lastPage and moves within the maps already fetched.
 	/// </summary>
 	public void SetNextPage()
 	{
 		if (this.lastPage > this.currentPage)
 		{
-			this.currentPage++;
-			this.RequestFilteredMapList();
+			this.TurnToPage(this.currentPage + 1);
 		}
 	}
 
@@ -598,9 +680,15 @@
 	{
 		if (this.currentPage > 1)
 		{
-			this.currentPage--;
-			this.RequestFilteredMapList();
-		}
+			this.TurnToPage(this.currentPage - 1);
+		}
+	}
+
+	private void TurnToPage(int page)
+	{
+		this.currentPage = page;
+		this.ShowCurrentPage();
+		base.StartCoroutine(ScrollUpNextFrame(mapListScroll));
 	}
 
 	private void UpdateSettings()
